The account number in a row is split over three separate number editors, so a user who needs it elsewhere must copy it in three goes. Holding Ctrl while clicking a row border should put the whole account on the clipboard and confirm this in the status bar. A plain click should keep working as now.

Today borderLabel_Click does one thing: it calls Runtime.Focus(this), whatever modifier keys are held. The row keeps the account in three number editors, for Konto_synt_, Konto_subs_ and Konto_anal_, and nothing in the handler offers them as one value. For a row holding 201, 3 and 15, a Ctrl+click on a border only moves focus, and the clipboard keeps its old content. With the new handler the same Ctrl+click still moves focus and then places 201-3-15 on the clipboard. A plain click on that border gives the same result as before.

I use the borders because they already have a click handler that belongs to the row and not to one editor. A shortcut such as Ctrl+C inside an editor would compete with copying the text selected there. A separate button would take up width in a narrow row. The account is built from the editors' values and not from a record buffer, because the user expects to get what the row displays. Each Value is cast to int, so no decimal places or mask characters can reach the copied text.

Focus moves first, and the copy comes second. Moving focus can run other handlers, and those probably clear the status message or refresh the row, so copying afterwards takes the values the row ends up with and lets the confirmation stay. A part equal to zero is kept, so 201, 0 and 0 gives 201-0-0 and the position of each part stays clear. Another process can hold the clipboard, in which case SetText throws ExternalException. I catch only that exception and report in the status bar that the account was not copied, since a failed copy should not interrupt work in the form.

The copy only reads the editors, so it is equally safe when they are read-only. The comment on borderLabels describes what a click does, so it has to mention the Ctrl case too. A test should pin down that a plain click leaves the clipboard alone, that Ctrl+click on 201, 3 and 15 yields exactly 201-3-15, and that zero parts are not dropped.

@@ -29,7 +29,8 @@
         public KMPRuntime.UI.TextEditor EdittableKT_zdarzen_Symb_GRZ_Symb_GRZ;
         /// <summary>
         /// Border labels drawn between the editors; SelectRow passes them to BrowseRowParts.Select
-        /// to mark selection, and a click on any of them moves focus to the row.
+        /// to mark selection, and a click on any of them moves focus to the row. With Ctrl held the
+        /// click also copies the row's account to the clipboard.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
 
@@ -72,6 +73,28 @@
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
             Runtime.Focus(this);
+            // Copied after the focus change, so the handlers it runs cannot clear the message.
+            if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                CopyAccount();
+        }
+
+        /// <summary>
+        /// Puts the three account parts shown in the row on the clipboard as one text, joined by
+        /// hyphens, and reports the outcome in the status bar.
+        /// </summary>
+        private void CopyAccount()
+        {
+            string account = string.Format("{0}-{1}-{2}", (int)EdittableKT_zdarzen_Synt__Konto_synt_.Value, (int)EdittableKT_zdarzen_Subs__Konto_subs_.Value, (int)EdittableKT_zdarzen_Anal__Konto_anal_.Value);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(account);
+                FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano konto " + account);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard.
+                FormStack.Stack.MainHandlers.SetStatusMessage("Nie skopiowano konta " + account);
+            }
         }
 
         /// <summary>
